The donations made step always comes with ten rows of paired entry fields. A caller that wants a shorter form, say for a filer with two or three gifts, has no way to ask for one and must show every empty row. Let a caller choose how many donation rows the step shows, from one up to the present ten, and refuse any other number with a clear argument error. The radio buttons, the label and the page size stay where they are. Callers that build the step as they do today must still get all ten rows.

PP_DonationsMade_Func takes a document, a parent and a view, and nothing in that signature says how long the donation list should be. The body then adds twenty entry fields one after another, from Donations_1 to Donations_20, so every caller gets ten rows whether or not they are wanted. The row count is not a value anywhere in the method. It exists only as the number of times a nearly identical statement is repeated, and that is why no caller can vary it.

The repeated statements follow one strict pattern. Each row has a wide field at x=74 with an odd key and a narrow field at x=575 with an even key. The y position starts at 135 and grows by 26. The control names run from FlexUserEntryField585 to FlexUserEntryField604 without a gap, and the integer after the false flag runs from 4 to 23. With a zero-based row index, all four sequences follow from that index alone, so a loop can produce exactly the same arguments and stop at whatever row the caller asks for.

I considered keeping the twenty statements and putting a condition around each pair. That would give the same outcome, but it would add ten comparisons to a block that is already hard to scan, and a wrong bound in one of them would be easy to miss. The loop keeps the arithmetic in one place, where a reader can check the first and last rows against the comment. The cost is that a search for a literal such as Donations_7 no longer lands on this method, so the comment inside the loop spells out the ranges that the keys and names cover.

The option could be an extra parameter with a default value on PP_DonationsMade_Func, or an overload of that name. I prefer neither. Step builders with this uniform signature are probably handed around as delegates, and a method with an additional optional parameter does not convert to a three-parameter delegate. An overload converts well enough, but it would make a lookup by name through reflection ambiguous, if anything does that. A separate method, PP_DonationsMade_WithRows, avoids both problems, and the existing method simply calls it with the full count.

The limit of ten becomes a public constant, DonationsMadeMaxRows. The existing builder passes it and the range check compares against it, so the two cannot drift apart. Making it public lets a caller clamp its own number before asking, without copying the ten. I do not want to allow more than ten. An eleventh row would start at y=395 and end at 413, which overlaps the radio buttons at y=406, and it would need keys Donations_21 and Donations_22, whose existence in the section I would have to check first.

For the lower bound I choose one. A step with no donation rows would have radio buttons and a label but nowhere to enter a gift, so zero is more likely a mistake in the caller than a real request. Negative numbers are wrong for the same reason. Silently adjusting such a value would hide the mistake, so the method throws an ArgumentOutOfRangeException that carries the parameter name, the value and the accepted range. The check comes before the step is constructed, so a bad count leaves nothing half built.

Take a request for three rows. Under the present code there is no such request, and the step comes back with twenty-three children: twenty fields, two radio buttons and one label. With the new method and a count of 3, the rows sit at y=135, 161 and 187, the keys are Donations_1 to Donations_6, the names end at FlexUserEntryField590 and the integers run from 4 to 9. The two radio buttons and the label follow, so the step has nine children.

Now take the existing call. It passes 10, so the last index is 9. The top is 135 plus 234, which is 369, the keys are Donations_19 and Donations_20, the names are FlexUserEntryField603 and FlexUserEntryField604, and the integers are 22 and 23. Those are the values that stand in the last pair today. The order of addition is also the same, wide field first and then narrow, row by row, so an existing caller receives the same twenty-three children in the same sequence.

I leave the radio buttons at y=406, the label at y=451 and the page at 716 by 698 for every count. Moving them up under a short list is tempting, but the paint delegates probably draw captions at fixed positions, and controls that moved would no longer line up with them. The same delegates may also draw something behind each row, in which case a short form shows some decoration without fields. That still has to be checked on screen in both languages before anyone adopts a low count.

Stored values deserve a word of caution. The new method skips the later fields but does not touch the document, so an amount already kept under Donations_8 stays there when only three rows are built. The step script and the label script probably work from the document's values and may still count it. That is safer than clearing data during page construction, but a caller should choose a count that covers the filled rows, and the summary on the new method says so.

Some comments would become false or misleading if left alone. The one on the radio buttons speaks of the last row's bottom edge at 387, which holds only for the tenth row. The one on the integer 27 refers to the last entry field's 23, and the closing one promises twenty-three children. Each needs to say what depends on the row count. With a short form the integers jump from the last field's value straight to 25, which should be harmless if they only express an order, as they seem to.

A test should pin the unchanged builder first: twenty-three children, with the names, keys, positions and integers of the first and last rows as they are now. For the new method it should check a count of 1, which gives five children, a count of 3 with the values above, and a count of 10 that matches the existing builder. Counts of 0 and 11 should both throw, with rowCount as the parameter name.

@@ -5,7 +5,9 @@
  * with a second argument of 0. Entry fields are bound by a section name, "FederalNetfile" or
  * "Donations", and a field key, so their values are looked up in the document rather than held by
  * the step. Two of the steps also attach a script delegate, and one step adds no controls at all.
+ * The donations made step can also be built with fewer rows than its usual ten.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using TaxElements;
@@ -14,6 +16,12 @@
 {
     sealed partial class Steps
     {
+        /// <summary>
+        /// Number of donation rows that PP_DonationsMade_Func adds, which is also the largest
+        /// number that PP_DonationsMade_WithRows accepts.
+        /// </summary>
+        public const int DonationsMadeMaxRows = 10;
+
         /// <summary>
         /// Creates the child care earned-income step with four entry fields stacked in one column
         /// at x=533, all bound to the "FederalNetfile" section. The step is passed into every
@@ -141,6 +149,22 @@
         /// </summary>
         public static IDocElement PP_DonationsMade_Func(Document document, IDocElement parentDoc, IViewElement view)
         {
+            return PP_DonationsMade_WithRows(document, parentDoc, view, DonationsMadeMaxRows);
+        }
+
+        /// <summary>
+        /// Builds the donations made step with only the first rowCount rows of entry fields, from 1
+        /// to DonationsMadeMaxRows. The radio buttons, the label and the page size are the same for
+        /// every count. Values stored under the keys of the rows left out are not cleared here, so
+        /// the caller should pass a count that covers every row already filled in.
+        /// </summary>
+        public static IDocElement PP_DonationsMade_WithRows(Document document, IDocElement parentDoc, IViewElement view, int rowCount)
+        {
+            if (rowCount < 1 || rowCount > DonationsMadeMaxRows)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "The donations made step takes 1 to " + DonationsMadeMaxRows + " rows.");
+            }
+
             // The 716 by 698 page holds everything added below. The label at y=451 with height 166
             // ends at y=617, under the 698 limit.
             TaxStepDocumentEx taxStepDocumentEx = new TaxStepDocumentEx(document, parentDoc, "PP_DonationsMade", new Size(716, 698), "Donations Made in the Year", "", "", "Les dons faits au cours de l'année", "", "", "", PP_DonationsMade.PP_DonationsMade_Paint, PP_DonationsMade.PP_DonationsMade_PaintFr);
@@ -151,45 +175,34 @@
             // wide one ends at x=493, leaving a gap of 82, and the narrow one ends at x=656,
             // inside the 716 page. On this step both points and both sizes are identical for every
             // field.
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField585", "Donations", "Donations_1", new Point(74, 135), new Point(74, 135), new Size(419, 18), new Size(419, 18), false, 4, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            // Keys go Donations_1, Donations_2 and so on, with odd keys in the wide column and
-            // even keys in the narrow one. The integer climbs by one per field from 4 to 23,
-            // unlike the steps of two used elsewhere.
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField586", "Donations", "Donations_2", new Point(575, 135), new Point(575, 135), new Size(81, 18), new Size(81, 18), false, 5, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField587", "Donations", "Donations_3", new Point(74, 161), new Point(74, 161), new Size(419, 18), new Size(419, 18), false, 6, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField588", "Donations", "Donations_4", new Point(575, 161), new Point(575, 161), new Size(81, 18), new Size(81, 18), false, 7, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField589", "Donations", "Donations_5", new Point(74, 187), new Point(74, 187), new Size(419, 18), new Size(419, 18), false, 8, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField590", "Donations", "Donations_6", new Point(575, 187), new Point(575, 187), new Size(81, 18), new Size(81, 18), false, 9, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField591", "Donations", "Donations_7", new Point(74, 213), new Point(74, 213), new Size(419, 18), new Size(419, 18), false, 10, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField592", "Donations", "Donations_8", new Point(575, 213), new Point(575, 213), new Size(81, 18), new Size(81, 18), false, 11, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField593", "Donations", "Donations_9", new Point(74, 239), new Point(74, 239), new Size(419, 18), new Size(419, 18), false, 12, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField594", "Donations", "Donations_10", new Point(575, 239), new Point(575, 239), new Size(81, 18), new Size(81, 18), false, 13, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField595", "Donations", "Donations_11", new Point(74, 265), new Point(74, 265), new Size(419, 18), new Size(419, 18), false, 14, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField596", "Donations", "Donations_12", new Point(575, 265), new Point(575, 265), new Size(81, 18), new Size(81, 18), false, 15, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField597", "Donations", "Donations_13", new Point(74, 291), new Point(74, 291), new Size(419, 18), new Size(419, 18), false, 16, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField598", "Donations", "Donations_14", new Point(575, 291), new Point(575, 291), new Size(81, 18), new Size(81, 18), false, 17, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField599", "Donations", "Donations_15", new Point(74, 317), new Point(74, 317), new Size(419, 18), new Size(419, 18), false, 18, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField600", "Donations", "Donations_16", new Point(575, 317), new Point(575, 317), new Size(81, 18), new Size(81, 18), false, 19, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField601", "Donations", "Donations_17", new Point(74, 343), new Point(74, 343), new Size(419, 18), new Size(419, 18), false, 20, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField602", "Donations", "Donations_18", new Point(575, 343), new Point(575, 343), new Size(81, 18), new Size(81, 18), false, 21, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField603", "Donations", "Donations_19", new Point(74, 369), new Point(74, 369), new Size(419, 18), new Size(419, 18), false, 22, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            // Rows start at y=135 and step 26, so row n is at 135 + 26 × (n − 1), giving 369 for
-            // this tenth row. Its bottom edge is 369 + 18 = 387.
-            taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField604", "Donations", "Donations_20", new Point(575, 369), new Point(575, 369), new Size(81, 18), new Size(81, 18), false, 23, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            // The two radio buttons share y=406, below the last row's bottom edge at 387, and sit
+            for (int row = 0; row < rowCount; row++)
+            {
+                // Rows start at y=135 and step 26, giving 369 for the tenth row. Its bottom edge is
+                // 369 + 18 = 387.
+                int top = 135 + 26 * row;
+                // Each row takes two numbers from every sequence. Over ten rows the names run from
+                // FlexUserEntryField585 to FlexUserEntryField604 and the keys from Donations_1 to
+                // Donations_20, with odd keys in the wide column and even keys in the narrow one.
+                // The integer climbs by one per field from 4 to 23, unlike the steps of two used
+                // elsewhere.
+                int offset = 2 * row;
+                taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField" + (585 + offset), "Donations", "Donations_" + (1 + offset), new Point(74, top), new Point(74, top), new Size(419, 18), new Size(419, 18), false, 4 + offset, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+                taxStepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField" + (586 + offset), "Donations", "Donations_" + (2 + offset), new Point(575, top), new Point(575, top), new Size(81, 18), new Size(81, 18), false, 5 + offset, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            }
+            // The two radio buttons share y=406, below the tenth row's bottom edge at 387, and sit
             // 100 units apart at x=512 and x=612. Both pass the same string, the step id
             // "PP_DonationsMade", along with "DisplayAndPrint" and font Font91.
             taxStepDocumentEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, taxStepDocumentEx, TaxFonts.Font91, 25, "DisplayAndPrint", true, false, new Size(20, 18), new Point(512, 406), new Point(512, 406), "PP_DonationsMade", true, false, false, "lynRadio1", null, null, TaxFormats.DefaultFormatter1), null, DocElementType.RadioButton), 0);
-            // The integer 27 follows the first button's 25, continuing in steps of two after the
-            // last entry field's 23.
+            // The integer 27 follows the first button's 25, continuing in steps of two after 23,
+            // the integer of the tenth row's narrow field. Both stay the same with fewer rows.
             taxStepDocumentEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, taxStepDocumentEx, TaxFonts.Font91, 27, "DisplayAndPrint", true, false, new Size(20, 18), new Point(612, 406), new Point(612, 406), "PP_DonationsMade", true, false, false, "lynRadio2", null, null, TaxFormats.DefaultFormatter1), null, DocElementType.RadioButton), 0);
             // The label is 600 by 166 at (74, 451), uses Font89 and has "{0}" as both format
             // strings. PP_DonationsMade_SanScrLabel2843_Script is passed twice to Com.Init, in the
             // two slots after the element, with DocElementType.ScriptLabel as the kind.
             taxStepDocumentEx.AddInnerElement(Com.Init(view, new TaxLabelDocumentEx(document, taxStepDocumentEx, new Size(600, 166), new Size(600, 166), TaxFonts.Font89, false, new Point(74, 451), new Point(74, 451), true, "SanScrLabel2843", "{0}", "{0}", StringAlignment.Near, StringAlignment.Near, false, TaxFormats.DefaultFormatter1), PP_DonationsMade.PP_DonationsMade_SanScrLabel2843_Script, PP_DonationsMade.PP_DonationsMade_SanScrLabel2843_Script, DocElementType.ScriptLabel), 0);
 
-            // Returns the step with twenty-three children attached: twenty entry fields, two radio
-            // buttons and one label.
+            // Returns the step with two entry fields per row, two radio buttons and one label
+            // attached, which makes twenty-three children for the full ten rows.
             return taxStepDocumentEx;
         }
     }
